A list can only be worked through its New, Edit and Delete buttons or by double-clicking a row. Someone moving through the grid with the arrow keys has to reach for the mouse, or tab out to the buttons, for every record.

Let a list opt in to keyboard use: Insert, Enter and Delete pressed in the grid should do what the three buttons do, including the delete confirmation. A key must not do what its button currently forbids. A list without buttons should still open a row with Enter. Lists that do not ask for this must behave exactly as today.

The controller reaches its three operations through the Click events of the buttons, plus one event of the grid: when a grid is assigned, the setter hooks CellDoubleClick and ControllerRefresh and nothing else. No key pressed in the grid ever reaches the controller. That is the whole cause: the operations exist and work on the selected row, but there is no keyboard route into them.

This is an awkward gap for a grid. Moving the selection by arrow keys is natural, and the button handlers already ask the grid for its selected row instead of depending on where the mouse is. Everything a shortcut needs is at hand, and only the trigger is missing.

I want this to be opt-in. A plain DataGridView already gives meaning to Enter, which moves the current cell down, and to Delete, which can remove a bound row when the grid allows it. Some forms probably rely on that, or handle keys themselves. So the controller gets a boolean property, KeyboardShortcuts, which is false unless somebody sets it, and the key handler returns at once while it is false.

The property alone would do, because lists such as MachineList and RuleList build the controller with its constructor and then assign properties one after another. InitListController, however, sets everything in a single call, so it also takes an optional last argument, keyboardShortcuts, defaulting to false. Calls written against the present signature keep compiling and get the same controller as before.

The handler is attached in the same setter that attaches the double-click, and detached in the same place when the grid is replaced. I prefer subscribing always and testing the property inside the handler to subscribing only when the property is on. Otherwise the outcome would depend on whether the form sets the property before or after the grid, and with object-by-object assignment that order is easy to get wrong.

The next question is when a key may act. If a form disables or hides the Delete button, perhaps because the user lacks the right, the Delete key must not become a way round it. So each action checks that its own button is both Visible and Enabled at the moment of the key press. Reading the state then, and not when the grid is assigned, means a form can change its buttons at any time and the keys follow.

A list without buttons needs its own rule. The class comment says that such a list, the production monitor for instance, opens its edit form by double-click. Enter is the keyboard equivalent of that gesture, so with no button control it still opens the row. Insert and Delete stay inactive there, since nothing on such a list offers New or Delete and a shortcut should not introduce them silently.

Calling PerformClick on the buttons is a tempting alternative, but it does not cover the list without buttons, and it gives no answer as to whether anything happened. I need that answer to decide whether the key counts as handled. Copying the bodies of the click handlers into the key handler would be worse, as the two routes could drift apart. Instead the buttons and the keys both go through RunAction, which fetches the selected row, returns when there is none unless the action is New, and then either opens the edit form or deletes. The deletion body becomes DeleteRow, with the row as its argument and the same confirmation text at its start.

For the buttons this keeps the present results. New passes the selected row, or null when there is none, exactly as now. Edit with no row does nothing. Delete with no row returns before the question is asked, because RunAction checks the row before DeleteRow is entered; today the same order comes from the short-circuit in the combined condition.

Marking the key as handled matters as much as running the action. DataGridView raises KeyDown first and does its own processing only if the event is not handled. Without the mark, Enter would open the form and then also move down a row, and Delete could ask for confirmation, get a No, and still have the grid drop the row by itself. So Handled is set before the action runs. When no action is available the event is left alone, and the grid treats the key as it does today.

Two more conditions guard against surprises. With a modifier held, the key is ignored, so Ctrl+Insert and Shift+Enter keep whatever meaning the grid gives them. While the current cell is in edit mode the shortcuts are off too, because there Enter finishes the cell and Delete removes text. An event some other handler has already marked as handled is also respected.

Take a list with the option on, all three buttons usable and the fourth row, index 3, selected. Under the present code Enter means nothing to the controller and a plain grid moves to index 4; with the change GetShortcutAction gives ButtonAction.Edit, CanRunAction is true, and the object from index 3 goes to OpenEditForm. Now disable DeleteButton and press Delete on the same row: CanRunAction returns false, Handled stays false, no question appears, and the grid sees the key just as it does now.

An empty grid shows the difference between the actions. GetSelectedRowValue presumably gives null there, as the present null checks suggest. Enter and Delete then find no row and are left to the grid, while Insert still opens the edit form with a null row, the same as clicking New. That is worth having, since an empty list is where somebody most likely wants to add the first record.

Tests should pin down that with the option off none of the three keys runs anything or is marked handled. With it on, each key should reach its own action, a hidden or disabled button should block its key, and a list without buttons should react to Enter only. Replacing the grid should leave the old one without a reaction. I would also check that answering No to the confirmation after the Delete key leaves the row in a grid that allows user deletion, because that case depends on setting Handled early. The class comment and the comment on InitListController have to mention the option as well, since they describe how a list is driven.

@@ -13,6 +13,7 @@
     /// is one) under "&lt;T name&gt;Key" only, so OrderList's New adds a part order to the selected order. Delete
     /// removes the selected row after a confirmation; each is followed by a refresh. A double-click on a row
     /// opens it as Edit does (a list without buttons, such as the production monitor, opens its edit form so).
+    /// With KeyboardShortcuts on, Insert, Enter and Delete pressed in the grid do what New, Edit and Delete do.
     /// The first fill comes after the form is shown.
     /// </summary>
     public class ListController<T> where T : class
@@ -34,6 +35,13 @@
 
         public string EditFormIdentifier { get; set; }
 
+        /// <summary>
+        /// Whether Insert, Enter and Delete pressed in the grid act as the New, Edit and Delete buttons; off by
+        /// default. A key works only while its button is visible and enabled, except that Enter also opens the
+        /// row of a list without buttons, as a double-click does. A key with nothing to do is left to the grid.
+        /// </summary>
+        public bool KeyboardShortcuts { get; set; }
+
         public ButtonsListUserControl ButtonsListUserControl
         {
             get { return buttons; }
@@ -64,12 +72,14 @@
                 {
                     grid.ControllerRefresh = null;
                     grid.CellDoubleClick -= Grid_CellDoubleClick;
+                    grid.KeyDown -= Grid_KeyDown;
                 }
                 grid = value;
                 if (grid != null)
                 {
                     grid.ControllerRefresh = RefreshISDataGridView;
                     grid.CellDoubleClick += Grid_CellDoubleClick;
+                    grid.KeyDown += Grid_KeyDown;
                 }
             }
         }
@@ -78,9 +88,10 @@
         /// A list controller with button callbacks. onButtonClick adds parameters for the edit form before the
         /// controller adds its own; onButtonClickComplete gets the result. With updateCollection the controller
         /// itself adds the object a New returns to the collection shown in the grid, and removes a deleted row
-        /// from it when there is no DAO.
+        /// from it when there is no DAO. With keyboardShortcuts the grid also reacts to Insert, Enter and Delete,
+        /// see KeyboardShortcuts.
         /// </summary>
-        public static ListController<T> InitListController(ISForm form, IBaseDAO dao, ButtonsListUserControl buttonsListUserControl, string editFormIdentifier, ISDataGridView isDataGridView, OnButtonClickEventHandler onButtonClick, OnButtonClickCompleteEventHandler onButtonClickComplete, bool updateCollection = false)
+        public static ListController<T> InitListController(ISForm form, IBaseDAO dao, ButtonsListUserControl buttonsListUserControl, string editFormIdentifier, ISDataGridView isDataGridView, OnButtonClickEventHandler onButtonClick, OnButtonClickCompleteEventHandler onButtonClickComplete, bool updateCollection = false, bool keyboardShortcuts = false)
         {
             ListController<T> controller = new ListController<T>(dao, form);
             controller.ButtonsListUserControl = buttonsListUserControl;
@@ -89,6 +100,7 @@
             controller.onButtonClick = onButtonClick;
             controller.onButtonClickComplete = onButtonClickComplete;
             controller.updateCollection = updateCollection;
+            controller.KeyboardShortcuts = keyboardShortcuts;
             return controller;
         }
 
@@ -136,16 +148,94 @@
 
         private void NewButton_Click(object sender, EventArgs e)
         {
-            OpenEditForm(ButtonAction.New, grid == null ? null : grid.GetSelectedRowValue());
+            RunAction(ButtonAction.New);
         }
 
         private void EditButton_Click(object sender, EventArgs e)
         {
-            object row = grid == null ? null : grid.GetSelectedRowValue();
-            if (row != null)
-            {
-                OpenEditForm(ButtonAction.Edit, row);
-            }
+            RunAction(ButtonAction.Edit);
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcuts || e.Handled || e.Modifiers != Keys.None || grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            ButtonAction? action = GetShortcutAction(e.KeyCode);
+            if (action == null || !CanRunAction(action.Value))
+            {
+                return;
+            }
+            // Handled, so that the grid neither moves down on Enter nor removes the row by itself on Delete.
+            e.Handled = true;
+            RunAction(action.Value);
+        }
+
+        /// <summary>The action of a shortcut key; null for any other key.</summary>
+        private static ButtonAction? GetShortcutAction(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Insert:
+                    return ButtonAction.New;
+                case Keys.Enter:
+                    return ButtonAction.Edit;
+                case Keys.Delete:
+                    return ButtonAction.Delete;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a shortcut may run the action now: a row is selected (New needs none) and the button of the
+        /// action can be used. A list without buttons allows Edit only.
+        /// </summary>
+        private bool CanRunAction(ButtonAction action)
+        {
+            if (action != ButtonAction.New && GetSelectedRow() == null)
+            {
+                return false;
+            }
+            if (buttons == null)
+            {
+                return action == ButtonAction.Edit;
+            }
+            switch (action)
+            {
+                case ButtonAction.New:
+                    return buttons.NewButton.Visible && buttons.NewButton.Enabled;
+                case ButtonAction.Edit:
+                    return buttons.EditButton.Visible && buttons.EditButton.Enabled;
+                case ButtonAction.Delete:
+                    return buttons.DeleteButton.Visible && buttons.DeleteButton.Enabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Runs the action on the selected row, for a button or its shortcut; without a row only New does anything.</summary>
+        private void RunAction(ButtonAction action)
+        {
+            object row = GetSelectedRow();
+            if (row == null && action != ButtonAction.New)
+            {
+                return;
+            }
+            if (action == ButtonAction.Delete)
+            {
+                DeleteRow(row);
+            }
+            else
+            {
+                OpenEditForm(action, row);
+            }
+        }
+
+        private object GetSelectedRow()
+        {
+            return grid == null ? null : grid.GetSelectedRowValue();
         }
 
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -191,8 +281,13 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            object row = grid == null ? null : grid.GetSelectedRowValue();
-            if (row == null || FormUtils.ShowMessage("Opravdu smazat vybraný záznam?", "Smazat", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            RunAction(ButtonAction.Delete);
+        }
+
+        /// <summary>Deletes the row once the user confirms it.</summary>
+        private void DeleteRow(object row)
+        {
+            if (FormUtils.ShowMessage("Opravdu smazat vybraný záznam?", "Smazat", MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
